Tile images stay shrunken or enlarged after the user zooms away and comes back. When the zoom changes, DetachRegistry moves and scales images that belong to another zoom. When their own zoom becomes current again, nothing undoes this, so those tiles sit at the wrong place and size, and ShowDisk only swaps their source. An image whose tile belongs to the current zoom should return to the position and natural scale a newly added one gets, both in DetachRegistry and when ShowDisk is given that tile again. Rescaling of images from other zooms must stay as it is.

DetachRegistry goes through the children of a canvas and, for each ControlQueue, compares the FreeOutline of its tile with ExtractAction. If they differ, it computes a scale, sets a new left and top, and assigns a ScaleTransform. If they are equal, it does nothing. That is right for an image that has never been touched, but wrong for one that an earlier pass has already scaled.

The root of the trouble is that scaling leaves lasting state on the image: Canvas.Left, Canvas.Top and RenderTransform all keep their values until someone sets them again. The method treats "own zoom is current" as "already placed correctly", which holds only until the first zoom change. Each pass at a foreign zoom computes from the tile's own coordinates, so those passes never accumulate error. Only the return to the tile's own zoom is missing.

Take a tile at zoom 4, column 2, row 1, with a tile size of 512, and suppose its AttachOptions is 1024 and its ResolveNetwork is 512. ShowDisk places it at (1024, 512) with no transform. The zoom drops to 2 and DetachRegistry runs: the scale is 0.5, left becomes 513, top becomes 257, and the image is drawn at half size. The zoom returns to 4 and DetachRegistry runs again. Today the comparison finds 4 equal to 4, so the image stays at (513, 257) at half size. With the new behaviour it goes back to (1024, 512) and the transform is gone.

The other direction fails the same way. A zoom 2 tile in column 1, row 0, with AttachOptions 512 and ResolveNetwork 0, goes to left 1025 and top 1 at scale 2 when ExtractAction becomes 4. Both the present and the new code give that result. Going back to 2, today's code leaves it doubled at (1025, 1), while the new code puts it at (512, 0).

The error is unlikely to heal by itself. The header comment says SearchProcess removes already-shown keys from a request dictionary, so a tile whose image is still tracked is probably never asked for again. Even if it does reach ShowDisk, the branch for a known CloneLine only assigns Source and leaves position and transform alone. The distorted image therefore persists for as long as it stays mapped.

One alternative is to throw away every scaled image when its zoom comes back and let it be loaded afresh. That would turn a cheap property reset into a new request and probably a visible flash, and it would discard a bitmap that is perfectly usable. Another is to run the scaling formula for all images, since a scale of 1 looks harmless. It is not quite: the formula adds 1 to both coordinates, so the zoom 4 tile above would land at (1025, 513), one unit off from newly added neighbours. I want the returned image to match a fresh one exactly, so it has to use the same column and row calculation as ShowDisk.

For that reason I move the placement by ExitTextFile and ProcessTextFile into a small PlaceImage helper that both paths share, so the two cannot drift apart. The scaling arithmetic goes into ScaleImage unchanged, including the cast to int and the added 1, and the worked example in the comment goes with it. RestoreImage sits next to it as its counterpart. The loop in DetachRegistry then reads as a plain choice between scaling and restoring.

RestoreImage acts only when the image's RenderTransform is a ScaleTransform, because that is what the scaling step assigns. An image that was never rescaled is therefore not repositioned and keeps exactly what it has. It also means the tile size is worked out through DeleteXmlFile only when there is something to undo, so an ordinary pass over untouched images at the current zoom gains no new calls. I clear the RenderTransform property rather than assign an identity transform, which returns the property to its unset state, as on an image that nobody has transformed.

ShowDisk needs the same care in its known-tile branch. It can be handed a tile of the current zoom whose image still carries an old scale, for example if DetachRegistry has not yet run for the canvas holding that image. In that case swapping the source alone would show fresh content at the wrong size. I restore the image there only when the tile's FreeOutline equals ExtractAction. If the tile belongs to another zoom, the existing scale is still the right one and must survive the source swap.

I leave the placement of brand new images as it is. ShowDisk puts them at their own column and row whatever ExtractAction says, and scaling a late arrival from another zoom at that point would be a different decision that depends on when the caller updates ExtractAction. That order still has to be checked, so I do not change it here. The insertion index handling is also untouched, and a restored image keeps its place among the children.

No signature changes. MemoryResolver derives from NodeProvider and overrides members such as AttachAssistant and PrintMemory; it should simply inherit the corrected behaviour, and since the helpers are private they add nothing it could depend on or clash with. The header comment and the ShowDisk summary need a few more words, because the header mentions only the rescaling of images from another zoom and the summary does not say what happens to known images.

A test should run on an STA thread, since these are WPF elements. It should show a tile at zoom 4, switch to 2 and back with DetachRegistry after each change, and check that left, top and RenderTransform equal those of a newly shown tile. A second case should skip the last DetachRegistry call and pass the tile to ShowDisk instead, expecting the same result. A third should pass a known tile of a foreign zoom to ShowDisk and confirm its scale is kept. The formula example, AttachOptions 100 at scale 2 giving 201, is worth pinning too, so that the move into ScaleImage is shown to be neutral.

@@ -3,7 +3,8 @@
  * in messagePosition by its CloneLine key. ShowDisk adds new tiles or swaps the source of known
  * ones. AddProcess drops images that left the current zoom's tile set, and SearchProcess removes
  * already-shown keys from a request dictionary. DetachRegistry rescales images from another zoom
- * to ExtractAction; DisposeTreeNode removes them and hands their tiles to
+ * to ExtractAction and puts rescaled ones back once their own zoom is current again;
+ * DisposeTreeNode removes the images from another zoom and hands their tiles to
  * TileManager.UnregisterBuilder.DisablePackage. Each operation has an overload taking a target
  * canvas, so a subclass can put images elsewhere while sharing messagePosition. versionSet holds
  * one tile dictionary per state, picked by FormatTextFile.
@@ -101,7 +102,8 @@
         /// <summary>
         /// Positions use tileSize = ProcessTeltanex(512); with tileSize 512, column 2 and row 1
         /// give (1024, 512). New images go in at consecutive indices from insertIndex, so they keep
-        /// their order and sit below later children.
+        /// their order and sit below later children. A known image gets the new source, and if its
+        /// tile belongs to the current zoom it also loses any rescale left by DetachRegistry.
         /// </summary>
         internal void ShowDisk(Canvas canvas, IEnumerable<BookmarkHelper> tiles, int insertIndex)
         {
@@ -110,7 +112,13 @@
             {
                 if (this.messagePosition.ContainsKey(tile.CloneLine))
                 {
-                    this.messagePosition[tile.CloneLine].Source = tile.AddProcess;
+                    ControlQueue shown = this.messagePosition[tile.CloneLine];
+                    shown.Source = tile.AddProcess;
+                    // At another zoom the existing scale is still the right one.
+                    if (tile.FreeOutline == this.optionsLength.ExtractAction)
+                    {
+                        this.RestoreImage(shown);
+                    }
                 }
                 else
                 {
@@ -119,8 +127,7 @@
                     image.Source = tile.AddProcess;
                     image.Width = tile.AddProcess.Width;
                     image.Height = tile.AddProcess.Height;
-                    Canvas.SetLeft(image, tile.ExitTextFile * tileSize);
-                    Canvas.SetTop(image, tile.ProcessTextFile * tileSize);
+                    PlaceImage(image, tile, tileSize);
                     canvas.Children.Insert(insertIndex, image);
                     insertIndex++;
                     this.messagePosition[tile.CloneLine] = image;
@@ -210,6 +217,45 @@
 
         }
 
+        /// <summary>
+        /// Puts the image at its tile's column and row, the position it has in the tile's own zoom.
+        /// </summary>
+        private static void PlaceImage(ControlQueue image, BookmarkHelper tile, int tileSize)
+        {
+            Canvas.SetLeft(image, tile.ExitTextFile * tileSize);
+            Canvas.SetTop(image, tile.ProcessTextFile * tileSize);
+        }
+
+        /// <summary>
+        /// Moves and scales an image from another zoom by ExtractAction / FreeOutline; with 4 and 2
+        /// the scale is 2, so AttachOptions 100 gives left (int)200 + 1 = 201.
+        /// </summary>
+        private void ScaleImage(ControlQueue image)
+        {
+            double scale = (double)this.optionsLength.ExtractAction / (double)image.CloseTeltanex.FreeOutline;
+            Canvas.SetLeft(image, (int)(image.CloseTeltanex.AttachOptions * scale) + 1);
+            Canvas.SetTop(image, (int)(image.CloseTeltanex.ResolveNetwork * scale) + 1);
+            image.RenderTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Undoes ScaleImage, so the image matches one newly added by ShowDisk. An image that was
+        /// never rescaled is left alone.
+        /// </summary>
+        private void RestoreImage(ControlQueue image)
+        {
+            if (image.RenderTransform is ScaleTransform)
+            {
+                int tileSize = this.optionsLength.DeleteXmlFile.ProcessTeltanex(512);
+                PlaceImage(image, image.CloseTeltanex, tileSize);
+                image.ClearValue(UIElement.RenderTransformProperty);
+            }
+        }
+
+        /// <summary>
+        /// Fits the images to ExtractAction: those from another zoom are rescaled, and those whose
+        /// own zoom is current again return to their original position and size.
+        /// </summary>
         internal virtual void DetachRegistry()
         {
             this.DetachRegistry(this);
@@ -223,15 +269,15 @@
                 ControlQueue image = canvas.Children[i] as ControlQueue;
                 if (image != null)
                 {
-                    // Images at another zoom are moved and scaled by ExtractAction / FreeOutline;
-                    // with 4 and 2 the scale is 2, so AttachOptions 100 gives left (int)200 + 1 =
-                    // 201.
+                    // Position and transform outlast a zoom change, so an image whose own zoom is
+                    // current again has to be put back explicitly.
                     if (image.CloseTeltanex.FreeOutline != this.optionsLength.ExtractAction)
                     {
-                        double scale = (double)this.optionsLength.ExtractAction / (double)image.CloseTeltanex.FreeOutline;
-                        Canvas.SetLeft(image, (int)(image.CloseTeltanex.AttachOptions * scale) + 1);
-                        Canvas.SetTop(image, (int)(image.CloseTeltanex.ResolveNetwork * scale) + 1);
-                        image.RenderTransform = new ScaleTransform(scale, scale);
+                        this.ScaleImage(image);
+                    }
+                    else
+                    {
+                        this.RestoreImage(image);
                     }
                 }
                 i++;
